Validating a configuration attribute value whose nested child values lead back to itself never finishes: the check keeps descending until the stack runs out and takes the process down. Validation should finish for such structures, checking each value reached and still reporting the first string that is too long. Results for ordinary trees, including the exception and the order of checks, must stay as they are.

Validate checks three strings on the current object against a limit of 255 and then calls Validate on every entry of m_ChildAttributeValues. Nothing in that walk remembers which objects it has already entered. It therefore assumes that the children form a strict tree, while the type only promises an array of the same class. Callers assign ChildAttributeValues directly, so an object can end up among its own descendants, and the recursion then has no end. A stack overflow cannot be caught in the ordinary way, which makes this worse than a failed validation.

Take an object A with m_VALUE "AB" whose child array holds A itself. Under the present lines the length 2 passes, the loop calls Validate on A, the length passes again, and so on until the stack is gone. With the new lines the second arrival at A finds it already registered and returns, so the outer call completes normally. If A holds first itself and then B with a 300-character m_VALUE, today B is never reached. Afterwards the walk moves on to B and throws StringLengthException with 255 and 300.

I want the memory of visited objects to live for one top-level call, so the public Validate creates it and a private method carries it down. A busy flag on the instance would be shorter, but two threads validating the same object could then see each other's flag, and one would return without having checked anything. A depth limit would reject deep but legitimate nesting. DomainObjectSerializationContext already offers the lookup and registration I need, and serialization probably relies on it for the same purpose, so I reuse it instead of introducing another collection. Its name says serialization, so the comment has to explain that here it only records visits.

The object must be registered before its children are walked, otherwise a direct self-reference would still recurse. Skipping a repeat loses no finding: an object met again has already had its own strings checked, and its children are either checked or being checked further up the stack. For the same reason a child shared by two parents is checked once rather than twice, with the same outcome. The first offending string in the walk is still the one that throws. A null entry in the array still fails on the call, as it does now.

One thing to check is whether any subclass overrides Validate, because children are now reached through the private method and such an override would not run for a nested value; probably there is none. Tests should pin a self-reference, a two-object loop, an overlong string placed after a back reference, and a shared child. A plain nested tree with an overlong string in a grandchild should still throw with the same lengths. Calling Validate twice on the same object should report the fault both times, which shows that no state survives the call.

@@ -619,10 +619,28 @@
 		/// <summary>
 		/// Throws StringLengthException for the first of the three strings longer than 255
 		/// characters; for example, a 300-character m_VALUE reports 255 and 300. Each child is then
-		/// validated in turn.
+		/// validated in turn. An object reached more than once, even through a child that refers
+		/// back to one of its parents, is checked only the first time.
 		/// </summary>
 		public override void Validate()
 		{
+			// A fresh context per call means nothing is remembered between two validations.
+			ValidateOnce(new DomainObjectSerializationContext());
+		}
+
+		/// <summary>
+		/// Checks this object and its children unless the context already holds this object. The
+		/// context only records which objects were visited; nothing is serialized here.
+		/// </summary>
+		private void ValidateOnce(DomainObjectSerializationContext visitedContext)
+		{
+			if (visitedContext.GetObjectId(this) != null)
+				return;
+			// This object is registered before its children are walked, so a child pointing back
+			// to it returns above instead of recursing forever.
+			visitedContext.AddObject(visitedContext.ObjectIndex, this);
+			visitedContext.ObjectIndex++;
+
 			if (m_VALUE != null && m_VALUE.Length > 255)
 				throw new StringLengthException(this.TypeName, Version, @"m_VALUE", 255, m_VALUE.Length);
 			if (m_CONFIGURATION_ATTRIBUTE_VALUE_DESCRIPTION != null && m_CONFIGURATION_ATTRIBUTE_VALUE_DESCRIPTION.Length > 255)
@@ -632,7 +650,7 @@
 
 			if (m_ChildAttributeValues != null)
 				foreach (ConfigurationProcessingAttributeValue oConfigurationProcessingAttributeValue in m_ChildAttributeValues)
-					oConfigurationProcessingAttributeValue.Validate();
+					oConfigurationProcessingAttributeValue.ValidateOnce(visitedContext);
 
 		}
 
